Extracting the masks from a flat file is harder to follow than the job deserves. The line that closes the array is searched twice and padded to a width that never changes it, the same copying step appears in two branches, and the emptiness check on the extracted text suggests an outcome that cannot occur. A reader could easily think the closing line gets trimmed. Please simplify the extraction so that the code says plainly what it does. Callers must keep getting exactly the same text and the same result for every file, including files without masks and files that cannot be read.

The extraction walks the file line by line, waits for a line containing `ParsingMessages.MasksName`, opens a brace there, and copies lines until one contains a closing bracket. After the loop it adds the closing brace. That is a small job, but the present code surrounds it with steps that have no effect, and those steps are what make it hard to read safely.

The worst of them is the handling of the closing line. `Contains("]")` finds the bracket, `IndexOf("]")` finds it again, and the position goes to `PadLeft`. `PadLeft` takes a total width and only adds spaces when the string is shorter than that. A bracket's position is always less than the length of the line holding it, so the call returns the text unchanged. It takes a three-line comment to explain that, and anyone skimming it will probably assume the line is being cut or aligned.

Once the padding is recognised as doing nothing, both branches under `headerContains` append the same thing: the current line. The only real difference is that the bracket line also stops the loop. So I can append once and then test for the bracket, which puts the order of events in plain sight: copy the line, and leave if it was the last one. The index variable and its explanation go away together.

I do consider whether the padding was meant to be a cut at the bracket, since `IndexOf` hints at that. Cutting would change the output, though: a closing line such as `],` would lose its comma, and anything following the bracket on the same line would vanish. Callers get the whole line today, and how the parser treats a trailing comma is something I would have to check separately. This is a simplification, so the whole line stays, and a short comment says that it is deliberate.

The reading scaffold can shrink too. A `StreamReader` in a `using`, a separately declared `currentLine` and an assignment inside the `while` condition amount to iterating over lines, which `File.ReadLines` already offers. It reads lazily, so stopping at the bracket still avoids going through the rest of a large file, and `foreach` disposes the enumerator when the loop breaks. `File.ReadAllLines` would be just as short but would load everything, which defeats the point of not parsing the whole file. Both the old reader and `File.ReadLines` default to UTF-8 with byte order mark detection, and `System.IO` is already needed for the reader, so no import changes. A bad path still throws inside the same `try`.

Take the three lines `"maski":[`, `"12XX"` and `]`, with the key being `maski` as the existing comment has it. Today the first line produces the opening brace plus itself, the second is appended, and the third has its bracket at position 0, so `PadLeft(0)` returns `]` and the loop breaks. The result is `{"maski":["12XX"]}`. In the new form the first two lines behave the same, the third is appended directly and then ends the loop, and the result is again `{"maski":["12XX"]}`. If the last line is `    ],` instead, the position is 4 and the length 6, so today it is kept with its indentation and comma, and it still is afterwards.

I also think about collapsing the flag into a `SkipWhile` that starts at the key line and writes the opening brace once up front. It is shorter, but it differs when the key occurs on a second line before the bracket, where the current code writes another brace, and when the key is missing altogether, where the current text is only `}`. Keeping the flag and the key test as they are preserves both cases without special handling, so I accept a slightly longer loop.

On the consuming side, `ExtractMasks` checks `string.IsNullOrEmpty`, but the closing brace is always appended before the text is returned, so an empty string can never arrive. The only failure signal is null. Comparing against null states the actual contract, and the comment about the missing key should then speak of null instead of emptiness. I also put the guarantee in the summary of `CreateJsonMasks`, because the simpler check now relies on it. The `header` local is used once, immediately, and its name says less than the property it feeds, so the parsed value goes straight to `Masks`.

For callers nothing moves. `FlatFileAccountStatusChecker` calls `ExtractMasks` with a path and keeps a `FlatFilesMaskResult`, and both public signatures stay as they are. A missing key still gives `}`, which is still handed to `ParseJson`, and an unreadable file still takes the branch for null.

Tests should pin the text from `CreateJsonMasks` rather than only the parsed masks, since the text is where a slip would show. Useful cases are the three-line array above, an array written entirely on one line, an indented closing line with a trailing comma, a file where the key is absent giving exactly `}`, a file that ends before any bracket, and a path that does not exist giving null. A further line after the bracket should be shown not to appear in the output.

@@ -22,12 +22,11 @@
             try
             {
                 string stringToJson = CreateJsonMasks(filePath);
-                if (!string.IsNullOrEmpty(stringToJson))
+                if (stringToJson != null)
                 {
                     // ParseJson returns null instead of throwing, so malformed JSON leaves Masks
                     // null and Status untouched.
-                    Masks header = DataHelper.ParseJson<Masks>(stringToJson);
-                    flatFileMasksResult.Masks = header;
+                    flatFileMasksResult.Masks = DataHelper.ParseJson<Masks>(stringToJson);
                 }
                 else
                 {
@@ -44,44 +43,36 @@
         }
 
         /// <summary>
-        /// Returns the mask lines wrapped in braces, or null when the file cannot be read.
+        /// Returns the mask lines wrapped in braces, or null when the file cannot be read. The
+        /// result is never empty: a file without the masks key gives just the closing brace.
         /// </summary>
         public static string CreateJsonMasks(string filePath)
         {
             try
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                using (StreamReader sr = new StreamReader(filePath))
+                bool headerContains = false;
+                foreach (string currentLine in File.ReadLines(filePath))
                 {
-                    string currentLine;
-                    bool headerContains = false;
-                    while ((currentLine = sr.ReadLine()) != null)
+                    // The key is matched anywhere in a line, so lines "maski":[, "12XX" and ]
+                    // become {"maski":["12XX"]}.
+                    if (currentLine.Contains(ParsingMessages.MasksName))
                     {
-                        // The key is matched anywhere in a line, so lines "maski":[, "12XX" and ]
-                        // become {"maski":["12XX"]}.
-                        if (currentLine.Contains(ParsingMessages.MasksName))
+                        headerContains = true;
+                        stringBuilder.Append("{");
+                    }
+
+                    if (headerContains)
+                    {
+                        // The line with the closing bracket is copied whole and is the last one.
+                        stringBuilder.Append(currentLine);
+                        if (currentLine.Contains("]"))
                         {
-                            headerContains = true;
-                            stringBuilder.Append("{");
-                        }
-
-                        if (headerContains)
-                        {
-                            if (currentLine.Contains("]"))
-                            {
-                                int lineWithBracketIndex = currentLine.IndexOf("]");
-                                // The width passed to PadLeft is the bracket's position, which is
-                                // below the line's length, so the whole line is appended
-                                // unchanged.
-                                stringBuilder.Append(currentLine.PadLeft(lineWithBracketIndex));
-                                break;
-                            }
-
-                            stringBuilder.Append(currentLine);
+                            break;
                         }
                     }
                 }
-                // If the key never appears the result is just "}", which is not empty, so
+                // If the key never appears the result is just "}", which is not null, so
                 // ExtractMasks still parses it and gets null masks.
                 stringBuilder.Append("}");
                 return stringBuilder.ToString();
